Resetting a character can act on a different character from the one that was priced and shown. The screen records the character when it opens, but confirming destroys whatever sits at the index the caller passes, in whichever list the current party-forming state points to. If that index differs, or the same screen confirms twice, gold is charged and level, experience and items are copied from one character while another is destroyed. A reset should only ever replace the character chosen when the screen opened, from the list it came from, at the price that was shown. Otherwise nothing should be charged or changed.

Today OnEnable(index) reads GameManager.Instance.FormingInitialParty and stores either players[index] or tavernPlayers[index] in playerToReset. It keeps nothing else. The index is not stored, and neither is the list the character came from. Cost, AddButtonText and ShowDeleteButton each check FormingInitialParty again whenever they are read. ConfirmAddPlayer takes its own index argument and checks the flag again to choose a list. It reads level, experience and equipped items from playerToReset, but destroys and removes the entry at list[index]. Nothing checks that those two are the same character.

That gap is the real weakness. There are two cases where the character that is priced and copied is not the one that gets destroyed.

The first case is a confirm index that differs from the one given to OnEnable. Say a level 4 tavern character sits at index 2 and a level 9 one at index 3, outside party forming. After OnEnable(2), the button shows 100 gold and Cost is 100. A ConfirmAddPlayer(3, …) today spends 100 gold and captures level 4, its experience and its items. It then destroys the level 9 character and builds a new level 4 character at index 3. One character loses five levels for 100 gold, and the other character's gear is effectively duplicated. Under the new lines the call returns false before SpendGold. Gold and both characters stay as they are.

The second case is confirming twice without a fresh OnEnable. After the first reset, playerToReset still refers to the destroyed object. Unity destroys objects at the end of the frame, and the managed fields stay readable after that, so Level and experience probably still answer with the old values. A second ConfirmAddPlayer(2, …) would charge 100 gold again, copy the old character's items again, and destroy whatever now sits at index 2, which is probably the fresh replacement. Under the new lines a successful reset clears the stored index, so any further confirm is refused until OnEnable runs again.

A smaller variant of the same problem is the live flag. If FormingInitialParty changes between opening the screen and confirming, the price shown and the price charged come from different branches. The confirm would also remove from players while playerToReset came from tavernPlayers, or the other way round. Keeping the origin solves this without guessing when the flag can flip.

I want OnEnable to record the whole slot, not just the character: the list it came from and the index. I add two private fields next to playerToReset. resetFromInitialParty is a bool captured from FormingInitialParty at that moment. resetIndex defaults to -1, so it can never match a real slot before OnEnable runs. Every later decision in the class reads resetFromInitialParty instead of the live flag: Cost, the two branches of AddButtonText, ShowDeleteButton, and the list choice and Populate call in ConfirmAddPlayer. Level and Experience already read only playerToReset, so they stay as they are.

The branch that picks players or tavernPlayers appears in OnEnable and is needed again by the check, so I move it into a private static helper, CharacterAtSlot(fromInitialParty, index). OnEnable then becomes three assignments and keeps its current result for every index it accepts today.

The check, SlotStillHoldsPlayer(index), passes only when three things hold: the index the caller passes equals resetIndex, playerToReset is not null, and the slot still holds exactly playerToReset. The null test uses Unity's overloaded comparison, so a destroyed object counts as null once the frame has ended. For the tavern I also range-check against tavernPlayers.Count, since RemoveAt shows that it is an indexable list. I add no range check for players. Its Remove(index) call suggests it may be keyed rather than a plain list, and a bad key there throws exactly as it does today, so I leave its behaviour alone.

One alternative is to ignore the caller's index and always act on resetIndex. That would quietly hide a caller bug and reset a character the caller did not name. Another is to destroy playerToReset.gameObject directly and search the list for it. That changes how removal works for a list whose exact type I can only infer. Refusing the mismatch keeps the existing destroy-and-remove code untouched and makes the failure visible as a false return.

For the refusal path I return false without Helper.ShowGetMoreGoldQuestion. Showing the gold prompt would tell the player they are short of money when they are not. A false return is what callers already receive when gold runs short, so they probably keep the screen open and handle it the same way. This is one difference callers can observe. Another is the refusal of a second confirm after success. A third is that ShowDeleteButton and the button text now follow the state at OnEnable rather than the current flag. The header already says OnEnable must run first, and NewPlayerScreen constructs this customization and presumably calls OnEnable before use, so reading the stored flag fits that contract.

After a successful reset I set resetIndex to -1 and do not re-read the slot. I could point playerToReset at the replacement, but that assumes CreateResetNewPlayer inserts at the same index in both lists, and I would still have to check that. Clearing the index needs no such assumption. playerToReset stays where it is, just as today, so anything that reads Level or Cost afterwards behaves as it does now.

Several comments need updating. The header gains a sentence saying that the origin list and index are remembered and that confirming acts only on that slot. The Cost summary now says the reset is free when the character was picked while forming the initial party. The OnEnable summary mentions that it remembers the list and index. ConfirmAddPlayer gets a comment before the new check describing the refusal, and one after the creation call explaining why the index is cleared. The existing gold-and-capture comment stays true.

Unchanged cases keep their results. During party forming, OnEnable(1) followed by ConfirmAddPlayer(1, …) still costs 0. It still destroys players[1], removes it, creates the replacement and skips TavernScreen.Populate. In the tavern, OnEnable(2) with a level 4 character still shows and charges 100 gold, and still calls Populate afterwards. The button text with the bracket cut and the sprite name are the same.

Tests should pin down several things. A matching index resets exactly as before and charges level times 25 outside party forming and 0 during it. A confirm with a different index returns false, leaves gold unchanged, and neither destroys nor creates anything. A second confirm after a successful one returns false. A tavern index outside tavernPlayers.Count returns false rather than throwing. If FormingInitialParty is flipped after OnEnable, the cost and the list touched still follow the state OnEnable saw.

@@ -3,7 +3,8 @@
  * character by index from the starting party or the tavern, prices the reset by level, and on
  * confirmation replaces it with a new character that keeps its level, experience and equipped
  * items. OnEnable must run first, because Cost, the button text, the filters, Level and Experience
- * all read the character it stores.
+ * all read the character it stores. OnEnable also remembers which list and index the character came
+ * from; confirming only ever replaces that slot, and only while it still holds the same character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class ResetPlayerCustomization : NewPlayerScreen.Customization
 {
 	private Character playerToReset;
+	// Where playerToReset was picked from when the screen opened: which list and which index.
+	// Later decisions read these instead of the live FormingInitialParty flag, so the price shown,
+	// the price charged and the list that is changed always agree.
+	private bool resetFromInitialParty;
+	private int resetIndex = -1;
 
 	public void UpdateButton(JalririaSimpleButton button, Character selectedChar)
 	{
@@ -20,14 +26,14 @@
 	}
 
     /// <summary>
-    /// Free while forming the initial party; otherwise 25 gold per level, so a level 4 character
-    /// costs 100.
+    /// Free when the character was picked while forming the initial party; otherwise 25 gold per
+    /// level, so a level 4 character costs 100.
     /// </summary>
     public int Cost
     {
 		get
 		{
-			if (!GameManager.Instance.FormingInitialParty)
+			if (!resetFromInitialParty)
 				return playerToReset.Level * 25;
 			else
 				return 0;
@@ -37,19 +43,43 @@
 
 	/// <summary>
 	/// Picks from players while the initial party is being formed and from tavernPlayers otherwise,
-	/// at the same index.
+	/// at the same index, and remembers which list and index it picked from.
 	/// </summary>
 	public void OnEnable(int index)
 	{
-		if (GameManager.Instance.FormingInitialParty)
-			playerToReset = GameManager.Instance.players[index];
+		resetFromInitialParty = GameManager.Instance.FormingInitialParty;
+		resetIndex = index;
+		playerToReset = CharacterAtSlot(resetFromInitialParty, index);
+	}
+
+	/// <summary>
+	/// The character currently held at index in the initial party or in the tavern.
+	/// </summary>
+	private static Character CharacterAtSlot(bool fromInitialParty, int index)
+	{
+		if (fromInitialParty)
+			return GameManager.Instance.players[index];
 		else
-			playerToReset = GameManager.Instance.tavernPlayers[index];
+			return GameManager.Instance.tavernPlayers[index];
+	}
+
+	/// <summary>
+	/// True only when index is the slot picked in OnEnable and that slot still holds the character
+	/// that was priced and shown.
+	/// </summary>
+	private bool SlotStillHoldsPlayer(int index)
+	{
+		if (index != resetIndex || playerToReset == null)
+			return false;
+		if (!resetFromInitialParty && (index < 0 || index >= GameManager.Instance.tavernPlayers.Count))
+			return false;
+
+		return CharacterAtSlot(resetFromInitialParty, index) == playerToReset;
 	}
 
 	public string AddButtonText(Character selectedChar)
 	{
-		if (GameManager.Instance.FormingInitialParty)
+		if (resetFromInitialParty)
 		{
 			// The text is cut at its first bracket, dropping the part that carries the cost, so
 			// this text must contain a bracket.
@@ -80,6 +110,12 @@
 	}
 	public bool ConfirmAddPlayer(int index, int charIndex, int classIndex, int raceIndex)
 	{
+		// The reset only goes ahead on the slot chosen in OnEnable while it still holds the same
+		// character; for any other index, or once that slot has changed, nothing is charged or
+		// replaced and false is returned without the get-more-gold prompt.
+		if (!SlotStillHoldsPlayer(index))
+			return false;
+
 		// Gold is spent before anything changes; level, experience and a copy of the equipped
 		// items are captured before the old character is destroyed and removed, then passed to the
 		// replacement created at the same index.
@@ -88,7 +124,7 @@
 			int level = playerToReset.Level;
 			int exp = playerToReset.experience;
 			List<Item> items = new List<Item>(playerToReset.EquippedItemsFilttered);
-			if (GameManager.Instance.FormingInitialParty)
+			if (resetFromInitialParty)
 			{
 				Object.Destroy(GameManager.Instance.players[index].gameObject);
 				GameManager.Instance.players.Remove(index);
@@ -99,7 +135,10 @@
 				GameManager.Instance.tavernPlayers.RemoveAt(index);
 			}
 			GameManager.Instance.CreateResetNewPlayer(GameLibrary.Instance.playersTypes[charIndex], GameLibrary.Instance.playersClass[classIndex], GameLibrary.Instance.playersRaces[raceIndex], items, index, level, exp);
-			if (!GameManager.Instance.FormingInitialParty)
+			// The character that was priced is gone; forget the slot so a repeated confirm cannot
+			// charge again and replace whoever sits there now until OnEnable picks a character anew.
+			resetIndex = -1;
+			if (!resetFromInitialParty)
 			{
 				TavernScreen.Populate();
 			}
@@ -134,7 +173,7 @@
 	{
 		get
 		{
-			return !GameManager.Instance.FormingInitialParty;
+			return !resetFromInitialParty;
 		}
 	}
 	public int Level
